When a deadnaut move fails in a sector, the sector can end up half-changed. A kill whose location check fails still leaves the agent dead. A revive into a full living set loses the agent from both sets. The exception messages never say which agent or which sector was involved, or why. A wrong template passed to `FromTemplate` gives only a bare cast error. Every failed add, kill, revive or template load should leave the sector as it was and explain itself, without fixing a random coordinate just to word the error.

The sector keeps two private sets, `LivingDeadnauts` and `DeadDeadnauts`, each capped at 5. `AddLivingDeadnaut`, `KillDeadnaut` and `ReviveDeadnaut` move an agent between them. Two of the three can throw after they have already changed something, and none of the messages say which agent or which sector they are about.

`KillDeadnaut` checks that the agent is living and that the dead set has room. It then moves the agent from living to dead, and only afterwards walks `this.locations` to remove it from every `location.Agents` that holds it. If `checkLocation` is true and no location held the agent, it throws "Tried to kill ... on any location." The agent is already in the dead set at that point, and the existing comment admits it. A caller that catches the exception has a sector where the agent is dead in the sets but was never on a location.

`ReviveDeadnaut` removes the agent from the dead set first and then calls `AddLivingDeadnaut`, which throws when the living set already has 5. The agent is then in neither set. Take a sector with five living deadnauts and one dead one. Reviving the dead one today throws "Can't add living deadnaut, already have 5". Afterwards `AllDeadnauts` holds 5 agents instead of 6, and the dead agent is gone from the sector for good.

The messages themselves are thin. "Can't remove from living deadnauts, not in living set" does not say who, which sector, or whether the agent is already dead or simply belongs elsewhere. The cap messages don't list who fills the set. The save code writes `sector.Coord` and `sector.templateID`, and the mission text uses `sector.Name`, so a sector's identity is exactly those fields. The errors should carry them.

There is a trap in naming the sector. `Name` reads `Coord`, and `Coord` generates a random value on first read and keeps it. If a sector that never had its coordinate read throws, and the message calls `Name`, the error fixes the sector's coordinate as a side effect. The saved coordinate would then depend on whether an exception happened. So I add a private `DescribeForError` that reads `_coord` directly, prints "(no coord yet)" when it is null, and adds `templateID` and `templateName`. I also add `DescribeAgent`, which tolerates a null agent so that building a message can never throw a second exception. A `ListNames` helper joins the members of a set with `ToArray` for `string.Join`, since `System.Linq` is already imported. The literal 5 becomes a private constant `MaxDeadnautsPerSet` so the checks and the messages agree. The comparisons stay `==` exactly as before.

For `KillDeadnaut` I reorder the work so that every throw comes before any mutation. I collect the locations whose `Agents.ContainsKey (dn)` holds into a list. If `checkLocation` is set and the list is empty, I throw with the sets untouched. There is one more late failure: `location.Agents.Remove ((DeadnautAgentGameModel)dn)` casts, and an agent of another subtype would throw an `InvalidCastException` after the sets had changed. So I take `dn as DeadnautAgentGameModel` up front. When some location holds the agent and the cast fails, I throw with the runtime type name. Only then do I move the agent between the sets and remove it from the collected locations, passing the already-cast value to the same `Remove` overload. Iterating the list instead of `this.locations` during removal changes nothing, because the removal touches `location.Agents`, not the location set.

I considered the other shape the code suggests: keep the current order and roll the sets back inside a catch. Rollback duplicates the mutation logic in reverse and still has to be right about location removals that already happened. Validating first is simpler and has nothing to undo.

For `ReviveDeadnaut` I check the living cap myself before removing from the dead set. A full sector then leaves the agent dead. The call to `AddLivingDeadnaut` stays and can no longer fail on the cap in that path. The "not in dead set" message now says whether the agent is still living or not a deadnaut of this sector at all. The kill path makes the same distinction for "already in the dead set".

`AddLivingDeadnaut` already throws before it changes anything, so only its message changes. Its comment gains a sentence saying that. One quirk stays: an agent that is already living is still rejected when the set is full, because the check counts the set before looking at membership. Changing that would change behaviour callers may depend on, and it is not an error-reporting matter.

`FromTemplate` does `(SectorTemplate) template`. A wrong or null template gives an `InvalidCastException`, or a `NullReferenceException` on `ct.id`, with no hint which model was being built. I switch to `as` and throw an `ArgumentException` on the parameter "template". The message names the expected type and the type actually received, or "null". `ArgumentException` derives from `Exception`, so handlers that catch `Exception` behave as before. The exception types in the status methods stay plain `Exception` to match the file. The header comment gains a sentence that failed moves leave the sets and locations unchanged, and both comments that describe the old half-done states go away because they would now be false.

Here is the kill example in full. A living agent is on no location, `checkLocation` is true, and the sector's coordinate has never been read. Today the agent lands in the dead set, the thrown message ends at "on any location.", and `Coord` is still unset. With the new lines the agent stays in the living set and `_coord` stays null. The message adds "in Sector (no coord yet) (template N '...')", the number of locations searched, and "Nothing was changed." When `checkLocation` is false the old outcome holds: the agent is killed and nothing throws.

Callers notice four things. The message texts change. A failed location check no longer kills the agent. A failed revive keeps the agent dead. `FromTemplate` reports an `ArgumentException` instead of a cast or null-reference error. The successful paths change in no way.

Tests should pin down several cases. Killing an agent on no location with `checkLocation` true leaves `BringOutTheDead()` without it and keeps `AllDeadnauts` the same size. Killing with `checkLocation` false still succeeds. Reviving into five living agents keeps the agent in the dead set. Killing an already-dead agent mentions "already in the dead set". A failing call on a fresh sector leaves the coordinate unset until `Coord` is read. `FromTemplate (null)` throws `ArgumentException`.

@@ -2,7 +2,8 @@
  * Tracks one sector: its template fields, a lazily generated coordinate, its locations, and its
  * deadnauts split into a living set and a dead set, each capped at 5. The add, kill and revive
  * methods move an agent between the sets, and killing also drops it from every location holding
- * it.
+ * it. A move that fails throws a message naming the agent and the sector, and leaves the sets
+ * and the locations as they were.
  */
 using System;
 using System.Linq;
@@ -59,15 +60,39 @@
 
 
 	#region STATUS
+
+	private const int MaxDeadnautsPerSet = 5;
+
+	// Used only in exception messages. Reads _coord directly rather than Coord or Name, so that
+	// building an error never fixes a random coordinate as a side effect.
+	private string DescribeForError()
+	{
+		string coord = this._coord ?? "(no coord yet)";
+		return "Sector " + coord + " (template " + this.templateID + " '" + this.templateName + "')";
+	}
+
+	private static string DescribeAgent(AgentGameModel dn)
+	{
+		return dn == null ? "(null agent)" : dn.FullName;
+	}
+
+	private static string ListNames(IEnumerable<AgentGameModel> agents)
+	{
+		var names = agents.Select (a => DescribeAgent (a)).ToArray ();
+		return names.Length == 0 ? "none" : string.Join (", ", names);
+	}
 	
     // Living
 	public void AddLivingDeadnaut(AgentGameModel dn)
 	{
 		// The cap counts only the living set. The agent is removed from the dead set before it is
-		// added.
-		if (this.LivingDeadnauts.Count == 5) {
-			throw new Exception ("Can't add living deadnaut, already have 5");
-
+		// added. A full living set throws before anything changes.
+		if (this.LivingDeadnauts.Count == MaxDeadnautsPerSet) {
+			throw new Exception (
+				"Can't add living deadnaut " + DescribeAgent (dn) + " to " + this.DescribeForError ()
+				+ ", already have " + MaxDeadnautsPerSet + " living: "
+				+ ListNames (this.LivingDeadnauts)
+			);
 		}
 		this.DeadDeadnauts.Remove (dn);
 		this.LivingDeadnauts.Add (dn);
@@ -78,33 +103,57 @@
 	public void KillDeadnaut(AgentGameModel dn, bool checkLocation = true)
 	{
 		if (!this.LivingDeadnauts.Contains (dn)) {
-			throw new Exception ("Can't remove from living deadnauts, not in living set");
-		}
-		if (this.DeadDeadnauts.Count == 5) {
-			throw new Exception ("Can't add dead deadnaut, already have 5");
-		}
-
-		// The sets change before the location search, so the throw below leaves the agent already
-		// in the dead set.
+			string why = this.DeadDeadnauts.Contains (dn)
+				? "already in the dead set"
+				: "not a deadnaut of this sector";
+			throw new Exception (
+				"Can't kill " + DescribeAgent (dn) + " in " + this.DescribeForError ()
+				+ ", not in living set (" + why + ")"
+			);
+		}
+		if (this.DeadDeadnauts.Count == MaxDeadnautsPerSet) {
+			throw new Exception (
+				"Can't kill " + DescribeAgent (dn) + " in " + this.DescribeForError ()
+				+ ", already have " + MaxDeadnautsPerSet + " dead: "
+				+ ListNames (this.DeadDeadnauts)
+			);
+		}
+
+		// Find every location holding the dead guy before touching anything, so every failure
+		// below throws with the sector unchanged.
+		var holdingLocations = new List<LocationGameModel> ();
+		foreach (var location in this.locations)
+		{
+			if (location.Agents.ContainsKey (dn) ) {
+				holdingLocations.Add (location);
+			}
+		}
+
+		if (checkLocation && holdingLocations.Count == 0) {
+			throw new Exception (
+				"Tried to kill " 
+				+ dn.FullName + " but couldn't find " 
+				+ dn.HimHerIt() + " on any location in " 
+				+ this.DescribeForError () + " (searched " + this.locations.Count + " locations). " 
+				+ "Nothing was changed."
+			);
+		}
+
+		var deadnaut = dn as DeadnautAgentGameModel;
+		if (holdingLocations.Count > 0 && deadnaut == null) {
+			throw new Exception (
+				"Can't kill " + dn.FullName + " in " + this.DescribeForError ()
+				+ ", agent is a " + dn.GetType ().Name + " and can't be removed from its location"
+			);
+		}
+
 		this.LivingDeadnauts.Remove (dn);
 		this.DeadDeadnauts.Add (dn);
 
 		// Get rid of dead guy everywhere
-		bool dnLocationFound = false;
-		foreach (var location in this.locations)
-		{
-			if (location.Agents.ContainsKey (dn) ) {
-				location.Agents.Remove ((DeadnautAgentGameModel)dn);
-				dnLocationFound = true;
-			}
-		}
-
-		if (checkLocation && !dnLocationFound) {
-			throw new Exception (
-				"Tried to kill " 
-				+ dn.FullName + " but couldn't find " 
-				+ dn.HimHerIt() + " on any location. " 
-			);
+		foreach (var location in holdingLocations)
+		{
+			location.Agents.Remove (deadnaut);
 		}
 
 
@@ -114,10 +163,23 @@
 	public void ReviveDeadnaut(AgentGameModel dn)
 	{
 		if (!this.DeadDeadnauts.Contains (dn)) {
-			throw new Exception ("Can't revive deadnaut, not in dead set");
-		}
-		// If 5 are already living, AddLivingDeadnaut throws after this removal, leaving the agent
-		// in neither set.
+			string why = this.LivingDeadnauts.Contains (dn)
+				? "still living"
+				: "not a deadnaut of this sector";
+			throw new Exception (
+				"Can't revive " + DescribeAgent (dn) + " in " + this.DescribeForError ()
+				+ ", not in dead set (" + why + ")"
+			);
+		}
+		// Check the living cap before removing from the dead set, so a full sector leaves the
+		// agent dead rather than in neither set.
+		if (this.LivingDeadnauts.Count == MaxDeadnautsPerSet) {
+			throw new Exception (
+				"Can't revive " + DescribeAgent (dn) + " in " + this.DescribeForError ()
+				+ ", already have " + MaxDeadnautsPerSet + " living: "
+				+ ListNames (this.LivingDeadnauts)
+			);
+		}
 		this.DeadDeadnauts.Remove (dn);
 		this.AddLivingDeadnaut (dn);
 	}
@@ -131,7 +193,14 @@
 	#region TEMPLATE FUNCTIONS
 	public override void FromTemplate (ModelTemplate template)
 	{
-		var ct = (SectorTemplate) template;
+		var ct = template as SectorTemplate;
+		if (ct == null) {
+			throw new ArgumentException (
+				"SectorGameModel.FromTemplate needs a SectorTemplate but got "
+				+ (template == null ? "null" : template.GetType ().Name),
+				"template"
+			);
+		}
 		this.templateID = ct.id;
 		this.templateName = ct.name;
 		this.templateDesc = ct.desc;
